The menu for related sectors hides the current sector and sectors already in the group from its recent entries, but choosing a folder by hand skips that rule. Someone can browse to the current sector or to an existing member and have it sent off to be added again. The same gap exists when a missing sector is replaced. Such a choice should be refused with a short message saying why, and the group left alone. Putting a missing sector back from its own folder must remain possible, and the recent entries should stay as they are.

The rule about which sectors may join the group exists today in exactly one place, the filter that builds the recent entries. That filter drops any path for which `InfoSector.AcelasiFolder` matches `serviciu.SectorCurent`, and any path that matches the `Folder` of something in `serviciu.Rude`. So the menu already takes the view that offering a sector which is current or already related makes no sense.

The manual route does not share that view. Its handler takes whatever `AlegeFolderSector` returns and, as long as it is not null, hands it to `AdaugaSector`, which goes straight to `Inrudeste`. The only thing established about the folder by then is that it is a sector. The current sector is a sector, and so is every member present on disk, so the most likely wrong picks pass without question.

The replacement handler for a missing member has the same hole with a worse possible outcome. It passes the chosen folder to `serviciu.Inlocuieste` after nothing more than a null check. If the user picks a folder that another member already occupies, the group is asked to hold that folder twice; if they pick the current sector, it is asked to make the current sector its own relative.

Suppose the current sector is `D:\Lucrari\S12` and `D:\Lucrari\S14` is already related. The recent entries show neither. Through the browse entry, picking `D:\Lucrari\S14` today gives a non-null `folder`, and `Inrudeste` runs with it. With the new lines, `PoateIntraInGrup` finds that it is not the current sector, finds a match in `Rude`, shows a box saying the sector is already part of the group, and returns false, so `AdaugaSector` returns before `Inrudeste` is reached. Picking `D:\Lucrari\S12` stops the same way, with the text saying it is the current sector itself.

`Inrudeste` and `Inlocuieste` may well have some defence of their own against duplicates; that still has to be checked. Even if they do, the user gains little from it here. The comment in `AdaugaSector` says a null result or any error leaves the status untouched, so a refusal lower down would probably look like a click that did nothing. A refusal at the menu can name the sector and the reason while the choice is still fresh.

I considered putting the check inside `AlegeFolderSector`, since both handlers call it. I decide against that because it is a general question, which folder is a sector, and the replacement case needs an extra piece of knowledge that the picker does not have, namely which member is being replaced. It would also change what the picker returns for any other code that uses it. Keeping membership as a separate step leaves the picker with its present meaning.

That extra piece of knowledge matters. A member is offered for replacement because its folder is missing, but the folder can come back while the menu or the dialog is open, for instance when a network drive reconnects. The user may then choose precisely that folder. A plain membership test would find it in `Rude`, because the missing member probably still sits there, and refuse a perfectly sensible choice. So `PoateIntraInGrup` takes an optional `folderInlocuit` and accepts a folder that matches it before looking at anything else. Replacing `D:\Lucrari\S15` with `D:\Lucrari\S15` therefore still reaches `Inlocuieste`, as it does now.

For the comparisons I keep `InfoSector.AcelasiFolder` and do not compare strings. The filter relies on it already, and using the same comparison is what guarantees that the manual route and the recent entries agree. I move the two conditions into `EsteSectorulCurent` and `EsteInrudit` and let the filter call them, so the rule is written once. The filter still requires `EsteSector` first and still excludes the same two groups, which means the recent entries come out the same.

The current sector can be null in principle, and the handlers run later than the moment the menu is built. `EsteSectorulCurent` therefore answers false when there is no current sector and never passes null to `AcelasiFolder`. In that state the question falls through to the related sectors, and if nothing matches, the folder goes on to the service as before. I do not want to invent a new refusal for that state here.

Placing the check in `AdaugaSector`, and not only in the browse handler, also covers the recent entries at click time. Their list is filtered when the menu is built, so a group that changes in between would leave a stale entry behind. This is unlikely, but the check costs almost nothing and gives both ways of adding one gate. The price is that `AdaugaSector` needs the element the menu hangs on, because the message box wants an owner window. The method is private, so only its two call sites follow. The public entry points that the editor view calls, `ArataMeniulDeInrudire(element)` and `ArataMeniulMembrului(element, membru)`, keep their signatures.

The refusal is a modal information box and not a status line, because it follows directly on a dialog choice and the user has to choose again. The label comes from `GrupSectoare.Eticheta(folder, null)`, so the user reads a sector name and not a path. I do not reopen the picker automatically; the user may have realised that the sector is already there and have nothing more to do.

A test should pin down the membership decision for five folders: the current sector, a related one, an unrelated one, the missing member's own folder during replacement, and another member's folder during replacement. Only the third and fourth may pass. It should also confirm that neither `Inrudeste` nor `Inlocuieste` is called after a refusal. The message box makes this awkward to automate, so a manual pass through both menus is probably the realistic check, including a path typed with different letter case to confirm how `AcelasiFolder` treats it.

@@ -60,7 +60,8 @@
                     // The chosen folder is already checked to be a sector; null means the dialog
                     // was cancelled or the folder was rejected.
                     var folder = AlegeFolderSector(tinta, $"Inlocuieste sectorul {membru.Eticheta} cu alt sector");
-                    if (folder != null)
+                    // The missing sector's own folder is still accepted, in case it is back on disk.
+                    if (folder != null && PoateIntraInGrup(tinta, folder, membru.Folder))
                         serviciu.Inlocuieste(membru.Folder, folder);
                 };
                 meniu.Items.Add(inlocuieste);
@@ -96,8 +97,8 @@
             // Sectoarele recente care nu sunt nici cel curent, nici deja in grup.
             var recente = RecentDistrictsService.Instance.RecentDistricts
                 .Where(r => InfoSector.EsteSector(r.Path)
-                            && !InfoSector.AcelasiFolder(r.Path, serviciu.SectorCurent)
-                            && !serviciu.Rude.Any(m => InfoSector.AcelasiFolder(m.Folder, r.Path)))
+                            && !EsteSectorulCurent(r.Path)
+                            && !EsteInrudit(r.Path))
                 .ToList();
 
             foreach (var recent in recente) {
@@ -109,7 +110,7 @@
                     Header = citit?.Eticheta ?? recent.Name,
                     ToolTip = folder
                 };
-                item.Click += (_, _) => AdaugaSector(folder);
+                item.Click += (_, _) => AdaugaSector(tinta, folder);
                 meniu.Items.Add(item);
             }
 
@@ -124,7 +125,7 @@
                 // A rejected or cancelled choice returns null, and nothing is added.
                 var folder = AlegeFolderSector(tinta, baa.cal.BfR());
                 if (folder != null)
-                    AdaugaSector(folder);
+                    AdaugaSector(tinta, folder);
             };
             meniu.Items.Add(cauta);
 
@@ -132,16 +133,65 @@
         }
 
         /// <summary>
-        /// Aduce un sector in grup si anunta rezultatul.
-        /// </summary>
-        private static void AdaugaSector(string folder)
-        {
+        /// Aduce un sector in grup, daca nu e deja acolo, si anunta rezultatul.
+        /// </summary>
+        private static void AdaugaSector(FrameworkElement tinta, string folder)
+        {
+            // The user has already been told why when the folder is refused here.
+            if (!PoateIntraInGrup(tinta, folder))
+                return;
+
             var rezultat = SectoareInrudite.Instance.Inrudeste(folder);
             // A status is shown only on full success. A null result or any error leaves the status
             // untouched.
             if (rezultat != null && rezultat.Erori.Count == 0)                {
                 MessageManager.SendStatus($"Sectorul {GrupSectoare.Eticheta(folder, null)} a fost adus in desen ({rezultat.Membri.Count} {(rezultat.Membri.Count == 1 ? "sector total" : "sectoare in total")}).", Brushes.Green);
             }
+        }
+
+        /// <summary>
+        /// Adevarat daca folderul este chiar sectorul curent.
+        /// </summary>
+        private static bool EsteSectorulCurent(string folder)
+        {
+            // Without a current sector there is nothing to compare with.
+            var curent = SectoareInrudite.Instance.SectorCurent;
+            return curent != null && InfoSector.AcelasiFolder(folder, curent);
+        }
+
+        /// <summary>
+        /// Adevarat daca folderul apartine unui sector deja inrudit cu cel curent.
+        /// </summary>
+        private static bool EsteInrudit(string folder)
+        {
+            return SectoareInrudite.Instance.Rude.Any(m => InfoSector.AcelasiFolder(m.Folder, folder));
+        }
+
+        /// <summary>
+        /// Verifica daca sectorul poate intra in grup; daca nu, ii spune utilizatorului de ce.
+        /// La inlocuire, folderInlocuit este folderul membrului care isi cedeaza locul.
+        /// </summary>
+        private static bool PoateIntraInGrup(FrameworkElement tinta, string folder, string folderInlocuit = null)
+        {
+            // The replaced member is still in the group at this point, so its own folder must be
+            // let through before the membership checks.
+            if (folderInlocuit != null && InfoSector.AcelasiFolder(folder, folderInlocuit))
+                return true;
+
+            string motiv;
+            if (EsteSectorulCurent(folder))
+                motiv = "este chiar sectorul curent.";
+            else if (EsteInrudit(folder))
+                motiv = "face deja parte din grup.";
+            else
+                return true;
+
+            MessageBox.Show(Window.GetWindow(tinta),
+                "Sectorul " + GrupSectoare.Eticheta(folder, null) + " " + motiv + "\n" +
+                "Alege un sector care nu e inca in grup.",
+                "Sector deja in grup",
+                MessageBoxButton.OK, MessageBoxImage.Information);
+            return false;
         }
 
         /// <summary>
